The reader helpers can only address a column by its position, so code reading a result set breaks, or silently picks up the wrong column, when the select list is reordered or extended. Callers should be able to find a column's position from its name, for use with the existing position-based readers, and to fetch a raw value directly by name. Position-based reads must behave exactly as they do today.

IsDBNull and GetValue both take a record and an int index, and the comment on IsDBNull describes it as the test to make before GetString, GetByte or GetValue. That ties each read to the order of the select list. Nothing in these helpers' signatures carries a column name, so the knowledge of which number means which column has to live in the caller, away from the query that decides it.

Take a query that returns ID, Title and Status in that order. GetValue(reader, 2) gives the Status value. If someone later puts Owner between Title and Status, the same call gives the Owner value, and no exception is raised because index 2 is still valid. With the new helpers, GetOrdinal(reader, "Status") gives 2 for the first query and 3 for the second, and GetValueByName(reader, "Status") gives the Status value in both cases.

IDataRecord already offers both operations, through its GetOrdinal method and its string indexer, so each helper can stay a cast and a single call like its neighbours. I prefer one name-to-index lookup over a by-name twin for every typed getter: the resulting int feeds whatever takes an index, including the null test, and a loop can resolve it once instead of on every row. The raw read gets its own by-name form because it needs no null test first. I considered making it an overload of GetValue, but with an object-typed name a boxed number would then compile and fail only at run time with InvalidCastException. A separate name keeps that mistake a compile error and leaves existing calls bound as they are.

The edge cases belong to the provider, and I leave them there. A name that the result set lacks normally raises IndexOutOfRangeException, and I don't want to turn that into -1 or null: a misspelt column should be noticed, and null would blur with a real database null, which arrives as DBNull.Value. Matching usually tries the exact case first and then ignores case. If two columns share a name, only one of them can be reached this way, so a join that returns two ID columns needs aliases or the index. An argument that is not a string fails on the cast, at the call.

A test should build a record with known columns, check that GetOrdinal gives the expected position, and check that GetValueByName agrees with GetValue at that position. It should then swap the column order and confirm that the named read still returns the same value. A row holding a database null should give DBNull.Value through the named read, and an unknown name should throw. IDataRecord comes from the data namespace these helpers already cast to, so no new import is needed, and the four index-based methods keep their signatures and bodies.

@@ -87,6 +87,18 @@
                 return ((IDataReader)reader).Read();
             }
 
+            /// <summary>
+            /// Turns a column name into the index that IsDBNull, GetString, GetByte and GetValue take,
+            /// so a caller need not know where the query puts the column. The index is the same for
+            /// every row of one result set, so a loop can look it up once and reuse it. A name the
+            /// result set lacks makes the provider throw, normally IndexOutOfRangeException, rather
+            /// than return -1 the way IndexOf does.
+            /// </summary>
+            internal static int GetOrdinal(object record, object columnName)
+            {
+                return ((IDataRecord)record).GetOrdinal((string)columnName);
+            }
+
             internal static bool IsDBNull(object record, int index)
             {
                 // Lets a caller test a column before GetString, GetByte or GetValue, since the
@@ -183,6 +195,18 @@
                 return ((Database)database).ExecuteReader((DbCommand)command);
             }
 
+            /// <summary>
+            /// Reads a column by name, so the result does not depend on the order of the select list.
+            /// It is not an overload of GetValue because a boxed index would then compile and fail
+            /// only at the cast. When two columns share a name, use an alias or the index instead.
+            /// </summary>
+            internal static object GetValueByName(object record, object columnName)
+            {
+                // A database null comes back as DBNull.Value, as it does from GetValue. A missing
+                // column throws, so the two cases cannot be confused.
+                return ((IDataRecord)record)[(string)columnName];
+            }
+
             internal static object GetValue(object record, int index)
             {
                 // Unlike the typed getters, the indexer returns DBNull.Value for a database null
